The game type flags on the poker table page are worked out by long chains of repeated comparisons, so it is hard to see which types set which flag and easy to slip when one is added. Make each flag read as a plain list of game types, with every flag's value unchanged.

SetGameType assigns seven flags, and each is a chain of equality tests joined by ||. The variable and the operator are spelled out again for every game type, so the only part that carries information, the type name, is buried. IsRITTable is the worst case, with five comparisons on one line. The danger is in upkeep: a mistyped operator or a comparison dropped from the middle of such a line still compiles and simply gives a table the wrong flag.

What each line really asks is whether the type belongs to a small set, so I want a small private static helper that takes the type and a list of candidates and answers that. A switch is the obvious alternative, but the flags overlap: OMAHARIT sets both IsOmahaTable and IsRITTable, and OMAHASTT sets both IsTourney and IsOmahaTourney. A switch would have to clear all seven flags first and then repeat assignments across cases, scattering the membership of each flag. Keeping one assignment per flag leaves each list in one place. I also leave the tournament lists independent rather than deriving IsTourney from IsOmahaTourney, so that the assignment order stays as it is.

With OMAHA5RIT, the present chains make IsOmahaTable5 and IsRITTable true and the other five false. Under the new lists it appears in exactly those two, so the result is the same. With OMAHASTT, IsTourney and IsOmahaTourney come out true both before and after. A value that matches none of the named types gives false for all seven either way, because every flag is still assigned on every call.

The membership check uses Contains on an array, which needs the System.Linq import. Each call builds a few tiny arrays, which is negligible for work of this size. MultiGameTable creates this page for every type except COBRA, and nothing it passes has to change. A test should pin down the complete set of seven flags for each game type, especially the overlapping ones, plus one type that sets none.

@@ -6,6 +6,7 @@
  * whether the page is showing.
  */
 using System;
+using System.Linq;
 using BraroDex.Models;
 using BraroDex.UtilityClasses;
 using BraroDex.Views.GameTables.SubViews;
@@ -89,13 +90,21 @@
         /// </summary>
         private void SetGameType(GameType objGameType)
         {
-            IsTourney = objGameType == GameType.TEXASSTT || objGameType == GameType.TEXASMTT || objGameType == GameType.OMAHASTT || objGameType == GameType.OMAHAMTT;
-            IsOmahaTable = objGameType == GameType.OMAHA || objGameType == GameType.OMAHAHILO || objGameType == GameType.OMAHARIT;
-            IsOmahaTourney = objGameType == GameType.OMAHASTT || objGameType == GameType.OMAHAMTT;
-            IsOmahaTable5 = objGameType == GameType.OMAHA5 || objGameType == GameType.OMAHA5RIT;
-            IsOmahaTable6 = objGameType == GameType.OMAHA6 || objGameType == GameType.OMAHA6RIT;
-            IsOmahaTable7 = objGameType == GameType.OMAHA7 || objGameType == GameType.OMAHA7RIT;
-            IsRITTable = objGameType == GameType.TEXASRIT || objGameType == GameType.OMAHARIT || objGameType == GameType.OMAHA5RIT || objGameType == GameType.OMAHA6RIT || objGameType == GameType.OMAHA7RIT;
+            IsTourney = IsOneOf(objGameType, GameType.TEXASSTT, GameType.TEXASMTT, GameType.OMAHASTT, GameType.OMAHAMTT);
+            IsOmahaTable = IsOneOf(objGameType, GameType.OMAHA, GameType.OMAHAHILO, GameType.OMAHARIT);
+            IsOmahaTourney = IsOneOf(objGameType, GameType.OMAHASTT, GameType.OMAHAMTT);
+            IsOmahaTable5 = IsOneOf(objGameType, GameType.OMAHA5, GameType.OMAHA5RIT);
+            IsOmahaTable6 = IsOneOf(objGameType, GameType.OMAHA6, GameType.OMAHA6RIT);
+            IsOmahaTable7 = IsOneOf(objGameType, GameType.OMAHA7, GameType.OMAHA7RIT);
+            IsRITTable = IsOneOf(objGameType, GameType.TEXASRIT, GameType.OMAHARIT, GameType.OMAHA5RIT, GameType.OMAHA6RIT, GameType.OMAHA7RIT);
+        }
+
+        /// <summary>
+        /// True when the game type is any of the listed candidates.
+        /// </summary>
+        private static bool IsOneOf(GameType objGameType, params GameType[] Candidates)
+        {
+            return Candidates.Contains(objGameType);
         }
 
         /// <summary>
